Saving an existing printer profile after taking out one of its keywords deletes that keyword by its text alone, so another profile that shares it can lose it too. A space after a comma makes this worse: "a, b" is stored as "a" and " b", and repeated keywords are stored twice. Saving must only ever affect the keywords of the profile being saved. Entries should be stored without surrounding spaces, blanks or exact repeats, and after saving an existing profile the keyword box should show the resulting list. Upper and lower case stay distinct.

When an existing profile is saved, the code reads the rows from DA.PrinterKeyWord.GetList( printer.PrinterID ) into dbKeyWords and compares them with the entered keyWords. A stored keyword that is no longer entered goes to DA.PrinterKeyWord.Delete( keyWord ). The read and the add both carry printer.PrinterID, but this delete carries only the text. Nothing in the call says which printer is meant, so it probably removes the keyword from every profile that has it. The user sees one profile on the page and has no hint that others are touched.

Take two profiles, the first with stored keywords a and b, the second with a. The user saves the first with "b;c". The present lines call Delete with "a" and then add c for the first printer. The first profile ends up right, but the second has probably lost a without anyone opening it. With the new lines the delete receives the first printer's PrinterID, and b and c are added under that same id. No call names the second printer or a bare keyword, so its row is left alone.

The parsing in GetKeyWords feeds the same fault. It splits on semicolon and comma and drops only entries that are completely empty. With a and b stored, typing "a, b" gives "a" and " b". The comparison finds that "b" is no longer entered, deletes it by text, and adds " b" with its leading space. So a user who only tidied the separator triggers the wide delete and also gets a keyword that probably matches nothing later. After trimming, the same input gives a and b, both are already stored, and nothing is written to the keyword rows.

Repeats are the other gap. With a stored, entering "a;b;b" makes the add loop run twice for b, because dbKeyWords is not extended as rows are added, so b is stored twice. Dropping exact repeats while parsing gives a and b, and b is added once. I keep the comparison case-sensitive, as List.Contains is today, because I have no ground for deciding that "A" and "a" mean the same keyword. The order of first entry is kept, so the list is not shuffled.

For the delete, the ideal call would take both a keyword and a printer id, but I can't assume the data layer offers one, and inventing it is outside this control. Deleting by printer id is the form that fits: deleting a whole profile probably clears its keywords that way already. I still have to check that this form removes only the rows of that printer. Its cost is that it also clears keywords that should stay, so those must be put back straight away.

That is why I clear dbKeyWords right after the delete. The add loop already adds every entered keyword that dbKeyWords lacks, so with an empty list it restores the whole entered set and needs no second version of itself. I considered always deleting and adding again, which is shorter, but it would rewrite rows on every save, even when only the eject command changed. So the delete runs only when some stored row is unneeded. A save that merely adds a keyword still adds just that one and leaves the others in place.

A stored row counts as unneeded in two cases: its keyword is not in the entered list, or the same keyword has already been read from an earlier row. The second case matters for data saved before now. If b is stored twice, the entered list holds it once, and a plain membership test would find nothing wrong and keep both rows for good. Checking dbKeyWords before each row is added to it catches the repeat, and the next save leaves one. A stored " b" is cleaned up in the same way, since the parsed list can only hold "b".

One weakness remains. If the store fails between the delete and the adds, the profile is left with fewer keywords than it should have. The present loops can also stop halfway, though they would not drop the keywords being kept. The typed text is still in txtKeyWords at that point, because I only rewrite the box after the add loop finishes, so saving again restores the list. I accept that over a delete that reaches into other profiles.

Rewriting txtKeyWords at the end is needed because the parsing now differs from what was typed. Without it the box would go on showing "a, b;;a" while a and b are stored. I join with a semicolon, which GetKeyWords splits on, so a second save reads back the same list. The class's public surface does not change, and the main form, which only constructs the control without arguments, needs nothing. New profiles probably take their keywords from GetKeyWords too and so get the cleaned list.

Tests should pin down two profiles sharing a keyword: removing it from one must leave the other's row in place. They should also cover saving "a, b" over stored a and b with no keyword writes, adding c to a and b with a single add, and an empty box, which must clear this profile's rows only. For parsing, " a ;, ,b,a" should give a and b, and "A;a" should stay two keywords. A profile with b stored twice should hold one b after being saved.

@@ -207,24 +207,32 @@
 
                 // These are the KEYWORDS that are currently in the database.
                 List<string> dbKeyWords = new List<string>();
-                // Keywords are reconciled by comparing two lists rather than by replacing them.
-                // For example, stored {a, b} and entered "b;c" delete a, add c and leave b
-                // untouched.
+                // The rows are rewritten only when at least one of them has to go. For example,
+                // stored {a, b} and entered "a;b;c" just add c, while entered "b;c" deletes the
+                // rows of this printer and adds b and c.
+                bool hasUnneededKeyWords = false;
                 foreach ( PrinterKeyWord keyWordData in DA.PrinterKeyWord.GetList( printer.PrinterID ) )
                 {
+                    // A row is unneeded when its keyword is no longer entered, or when it repeats
+                    // the keyword of an earlier row.
+                    if ( !keyWords.Contains( keyWordData.KeyWord ) || dbKeyWords.Contains( keyWordData.KeyWord ) )
+                    {
+                        hasUnneededKeyWords = true;
+                    }
                     dbKeyWords.Add( keyWordData.KeyWord );
                 }
 
                 // Delete the unneeded KEYWORDS
-                foreach ( string keyWord in dbKeyWords )
-                {
-                    if ( !keyWords.Contains( keyWord ) )
-                    {
-                        DA.PrinterKeyWord.Delete( keyWord );
-                    }
-                }
-
-                // Add the new KEYWORDS
+                if ( hasUnneededKeyWords )
+                {
+                    // The delete goes by PrinterID, because a keyword alone does not say which
+                    // printer it belongs to and other printers may use the same one. It takes the
+                    // needed rows too, so the list is emptied to have them added again below.
+                    DA.PrinterKeyWord.Delete( printer.PrinterID );
+                    dbKeyWords.Clear();
+                }
+
+                // Add the KEYWORDS that are not in the database, or no longer are
                 foreach ( string keyWord in keyWords )
                 {
                     if ( !dbKeyWords.Contains( keyWord ) )
@@ -232,6 +240,9 @@
                         DA.PrinterKeyWord.Add( keyWord, printer.PrinterID );
                     }
                 }
+
+                // Show the list as it was stored, without the blanks and repeats that were typed.
+                txtKeyWords.Text = string.Join( ";", keyWords );
             }
         }
 
@@ -306,10 +317,19 @@
 
         private List<string> GetKeyWords()
         {
-            // Both ";" and "," separate keywords, and empty entries are dropped, so "a;;b," gives
-            // [a, b]. Spaces are not trimmed, so "a, b" gives "a" and " b", and repeated keywords
-            // stay in the list.
-            return new List<string>( txtKeyWords.Text.Split( new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries ) );
+            // Both ";" and "," separate keywords. Each entry is trimmed, and blank entries and
+            // exact repeats are dropped, so "a, b;;a" gives [a, b] in the order first entered.
+            // Case matters, so "A" and "a" are two keywords.
+            List<string> keyWords = new List<string>();
+            foreach ( string entry in txtKeyWords.Text.Split( new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries ) )
+            {
+                string keyWord = entry.Trim();
+                if ( keyWord.Length > 0 && !keyWords.Contains( keyWord ) )
+                {
+                    keyWords.Add( keyWord );
+                }
+            }
+            return keyWords;
         }
     }
 }
